The daily gacha tutorial has an arrow object assigned in the inspector, but the first step hides it and the later steps never bring it back. The steps that single out one button, first the probability button and then the update button, therefore rely on the message text alone. Let a scene opt in to having the arrow mark the button being explained in those two steps, with its placement adjustable for each button in the inspector. The arrow must be gone when the tutorial ends. Scenes that do not opt in must look exactly as they do today.

The component asks the scene for an `arrow`, and the only thing it does with it is call `this.arrow.SetActive(false)` when `Comment_1` starts. `Comment_3` finishes by settling the local position of `probability_button_parts`, `Comment_4` finishes by doing the same for `update_button_parts`, and neither goes on to touch the arrow. The object is wired up and then wasted, in the two steps where a pointer would help most, because each of them is about a single button.

I want this to be opt-in. I can't tell from the code how the arrow is drawn or where it rests in existing scenes, and turning it on everywhere would change a screen that people have already laid out. A serialized `show_arrow` that defaults to false keeps the current look until somebody ticks it. I prefer that to a new argument on the call that starts the tutorial, because whether an arrow suits the layout is a question for the scene, not for the calling code. `GachaTop` holds this component through a public serialized field, and nothing about that reference has to change.

Placement needs a little care. The target button and the arrow probably sit under different parents, so copying `localPosition` from one to the other could land the arrow somewhere unrelated. Copying the world `position` and then working in the arrow's own local space avoids that. The offset is added after the copy, so it is expressed in the same local units as the other positions a designer edits. The arrow's own local z is read first and written back at the end, which follows the habit the steps already have of putting a saved z back into `pos`. Without that, the arrow would inherit the button's depth and could end up behind something.

I use one offset per button instead of a shared one. The two buttons are separate objects whose pivots and free space around them may well differ, so one number would be a compromise for both. Both offsets start at 80 units upwards, which is only a starting value to be tuned in the inspector. They are `Vector2`, since z is deliberately not adjustable. Rotation stays as authored, so a designer who wants the arrow below a button has to choose artwork that reads correctly from there.

Take an example where the arrow rests at local (0, 0, -5) and the probability button's world position corresponds to (200, -150) in the arrow's parent space. Today `Comment_3` leaves the arrow inactive at (0, 0, -5). With `show_arrow` on and the default offset, it becomes active at (200, -70, -5). If the update button then maps to (-120, -300), `Comment_4` moves the same arrow to (-120, -220, -5). With `show_arrow` off, the helper returns before reading or writing anything, and both steps end as they do now.

The timing inside each step matters too. I call the helper after the button's final `localPosition` has been assigned, so the arrow follows the place where the button really ends up. `Comment_1` keeps hiding the arrow, which also covers a scene that was saved with it active, and it stays hidden until `Comment_3`.

At the end, `FinalizeTutorial` hides `mask_and_tut_parts`. If the arrow is a child of that object it disappears along with it, but the field allows any object in the scene, so I hide the arrow explicitly as well. When the option is off this has no visible effect, because the arrow is already inactive by then.

A test should run the steps in order with the option off and check that the arrow stays inactive and unmoved. With the option on, it should check the local x and y after `Comment_3` and `Comment_4`, that local z is unchanged, and that the arrow is inactive after `FinalizeTutorial`. One thing still has to be checked in the scene: if the arrow object carries its own position animation, that would overwrite the placement, and the animation should then sit on a child.

@@ -24,6 +24,22 @@
 	[SerializeField]
 	GameObject arrow;
 	
+	/// <summary>
+	/// When on, the arrow marks the button explained in Comment_3 and Comment_4; when off, it stays
+	/// hidden for the whole tutorial.
+	/// </summary>
+	[SerializeField]
+	bool show_arrow = false;
+	
+	/// <summary>
+	/// Offsets of the arrow from each button, in the local units of the arrow's parent.
+	/// </summary>
+	[SerializeField]
+	Vector2 arrow_offset_probability = new Vector2(0f, 80f);
+	
+	[SerializeField]
+	Vector2 arrow_offset_update = new Vector2(0f, 80f);
+	
 	GameObject club_nation_buttons_parts;
 	
 	GameObject club_nation_buttons_base_parts;
@@ -115,6 +131,7 @@
 		string mes = this.messageArray[0];
 		
 		this.mask_and_tut_parts.SetActive(true);
+		// The arrow stays hidden until Comment_3, the first step about a single button.
 		this.arrow.SetActive(false);
 		
 		GameObject secretaryObj
@@ -193,6 +210,8 @@
 		pos = this.probability_button_parts.transform.localPosition;
 		pos.z = this.z_backup;
 		this.probability_button_parts.transform.localPosition = pos;
+		
+		this.PointArrowAt(this.probability_button_parts, this.arrow_offset_probability);
 	}
 
 	void  Comment_4()
@@ -225,6 +244,33 @@
 		pos = this.update_button_parts.transform.localPosition;
 		pos.z = this.z_backup;
 		this.update_button_parts.transform.localPosition = pos;
+		
+		this.PointArrowAt(this.update_button_parts, this.arrow_offset_update);
+	}
+
+	/// <summary>
+	/// Shows the arrow at the target plus the offset; does nothing while show_arrow is off.
+	/// </summary>
+	void PointArrowAt(GameObject target, Vector2 offset)
+	{
+		if(false == this.show_arrow)
+		{
+			return;
+		}
+		
+		float arrow_z = this.arrow.transform.localPosition.z;
+		
+		// The world position is copied because the arrow and the target may have different parents.
+		this.arrow.transform.position = target.transform.position;
+		
+		// The arrow keeps its own local z, so its depth does not depend on the target.
+		Vector3 pos = this.arrow.transform.localPosition;
+		pos.x += offset.x;
+		pos.y += offset.y;
+		pos.z = arrow_z;
+		this.arrow.transform.localPosition = pos;
+		
+		this.arrow.SetActive(true);
 	}
 
 	/**
@@ -240,6 +286,8 @@
 		pos.z = this.z_backup;
 		this.update_button_parts.transform.localPosition = pos;
 		
+		// Hidden on its own as well, since the arrow may be placed outside mask_and_tut_parts.
+		this.arrow.SetActive(false);
 		this.mask_and_tut_parts.SetActive(false);
 		
 		TutorialManager.FinalizeTutorialNotUpdateFlag();
